PractitionersAPIApi handles one practitioner per call, so loading or maintaining a whole staff list means every caller writes its own loop. In such a loop the first rejected entry throws: the rest is never sent, and UUIDs already assigned are easily lost. We want to create, read by UUID, update and delete a list of practitioners in one call, blocking and async. Entries go out in the given order, a failed one must not stop the others, and the caller must learn the answer or error for each entry, even after cancellation. Existing operations and the interface stay unchanged.

Today every operation that takes a practitioner or a UUID takes exactly one. CreateLeistungserbringerWithHttpInfoAsync posts one Practitioner to /practitioners, and the delete, read and update forms put one escaped UUID behind /practitioners/. That is right for a single record, but it leaves the work on a list to the caller, and that work has a trap in it.

The trap is the way failure is reported. The plain and Async forms return only the Data of the answer, so the only way they can signal a rejected request is an exception. A caller who loops over a list and collects the answers in a local variable loses that list as soon as one entry throws, unless they thought of catching inside the loop. For create this hurts most, because the UUID the service assigns comes back only in the answer. A practitioner created just before the failure exists on the server while the client no longer knows its UUID, and repeating the whole list probably creates it a second time.

Take three practitioners where the service rejects the second with 400. With a plain loop over CreateLeistungserbringer the first is created, the second throws ApiException and the third is never sent. With CreateManyLeistungserbringer the caller gets three outcomes: the first and third carry a Result and a null Error, and the second carries a null Result and the ApiException as Error. The caller can keep the two new UUIDs, correct the one bad entry and send only that one again.

So the return value has to be one outcome per entry, not a list of answers. I considered returning the bare answers and throwing at the end if anything went wrong, but then the answers would have to travel inside an exception, which is the same awkwardness in another place. I also considered yielding answers lazily. For requests that change data that is worse: nothing is sent until somebody enumerates, and enumerating twice would create everybody twice. A finished list, with the entry itself next to its Result or Error, avoids both.

Sending everything at once with Task.WhenAll is tempting for speed, but I prefer one after another. The service sees the entries in the order the caller gave, which matters if it lists practitioners in order of creation; existing callers do check the order of ReadAllLeistungserbringer after two creates. It also keeps a long list from turning into a burst of simultaneous requests. The price is that a list takes as long as its requests take in sequence, and that seems acceptable for staff lists.

All four operations can share one private loop, RunBatchAsync, which takes the entries and a function that sends one of them. Each public method then only says which existing single operation it repeats, so paths, escaping and bodies stay where they are and cannot drift apart. The blocking forms pass the blocking single operation wrapped in Task.FromResult. Every await in the loop then meets a completed task, so the loop runs through on the calling thread and GetResult has nothing pending to wait for. Blocking on the Async forms instead could hang under a synchronization context, since they await without ConfigureAwait.

The loop first copies the entries into a list. That way a null sequence or a lazily computed source that throws fails before the first request, not halfway through with work already done. After that point nothing escapes: the catch takes any Exception, because whatever went wrong, the outcomes gathered so far are worth more to the caller than an early throw. A null UUID shows this well. Deleting "a", null and "b" in a hand-written loop stops at the null with ArgumentNullException; DeleteManyLeistungserbringer records that exception for the middle entry and still sends the request for "b".

Cancellation needs the same care. If the token fired and the method simply threw, the UUIDs of the practitioners already created would be gone again. I check the token inside the try, before each send, so entries not yet sent get an OperationCanceledException as their Error and no request goes out for them. A request interrupted in flight carries whatever error the client raises. The returned list always has as many outcomes as there were entries, which is easy to document and to rely on.

For update the entries need both the UUID and the new data, so the parameter is a sequence of KeyValuePair of string and Practitioner. A Dictionary fits directly, and a list of pairs works where order matters. Delete has one subtlety: a RestResponseBoolean is itself an answer that can hold false, so a null Error means only that the service answered without an error, and the documentation of the outcome should say so.

The new methods belong on the class only. IPractitionersAPIApi lives elsewhere, and adding members to it would break any other implementation, for example a fake in someone's tests. I give the methods their own names instead of overloading the existing ones, because a literal null argument to an overloaded CreateLeistungserbringer could become ambiguous. The header comment and the class summary should mention the list forms, since the statement about a null UUID throwing applies only to the single operations.

A test should create a list, read it back by the returned UUIDs and compare surnames in order. It should then delete a list containing one unknown UUID and check that this entry's Error is an ApiException with ErrorCode 404 while the entries after it are really gone. A further case should pass an already cancelled token to the async create and expect one outcome per entry, each with an OperationCanceledException, and no new practitioner on the server. An empty list should give an empty result.

@@ -6,6 +6,10 @@
  * update. The UUID passes through Uri.EscapeDataString, so "ab/c d" becomes
  * /practitioners/ab%2Fc%20d and stays one path segment, and a null UUID throws
  * ArgumentNullException before any request is sent.
+ *
+ * The Many forms repeat create, read one, update or delete for a list of entries, one request after
+ * another in the given order. They return one BatchOutcome per entry, so an entry that fails, be it
+ * by a null UUID or by an error answer, neither stops the rest nor hides the answers already received.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +22,8 @@
 namespace Org.OpenAPITools.Api
 {
     /// <summary>
-    /// Calls the practitioner operations of the service: practitioners by the UUID that create assigns.
+    /// Calls the practitioner operations of the service: practitioners by the UUID that create assigns,
+    /// one at a time or, with the Many methods, a list at a time.
     /// </summary>
     public partial class PractitionersAPIApi : IPractitionersAPIApi
     {
@@ -58,6 +63,10 @@
         public async Task<RestResponsePractitioner> CreateLeistungserbringerAsync(Practitioner practitioner, CancellationToken cancellationToken = default(CancellationToken)) { return (await CreateLeistungserbringerWithHttpInfoAsync(practitioner, cancellationToken)).Data; }
         /// <inheritdoc />
         public Task<ApiResponse<RestResponsePractitioner>> CreateLeistungserbringerWithHttpInfoAsync(Practitioner practitioner, CancellationToken cancellationToken = default(CancellationToken)) { return client.CallAsync<RestResponsePractitioner>(Method.Post, "/practitioners", null, practitioner, cancellationToken); }
+        /// <summary>Creates the practitioners in the given order and returns one outcome for each; a failed one does not stop the rest.</summary>
+        public IReadOnlyList<BatchOutcome<Practitioner, RestResponsePractitioner>> CreateManyLeistungserbringer(IEnumerable<Practitioner> practitioners) { return RunBatchAsync(practitioners, p => Task.FromResult(CreateLeistungserbringer(p)), CancellationToken.None).GetAwaiter().GetResult(); }
+        /// <summary>Async form of <see cref="CreateManyLeistungserbringer"/>; after cancellation the unsent entries carry the cancellation as their error.</summary>
+        public Task<IReadOnlyList<BatchOutcome<Practitioner, RestResponsePractitioner>>> CreateManyLeistungserbringerAsync(IEnumerable<Practitioner> practitioners, CancellationToken cancellationToken = default(CancellationToken)) { return RunBatchAsync(practitioners, p => CreateLeistungserbringerAsync(p, cancellationToken), cancellationToken); }
 
         /// <inheritdoc />
         public RestResponseBoolean DeleteLeistungserbringer(string easytiUUID) { return DeleteLeistungserbringerWithHttpInfo(easytiUUID).Data; }
@@ -67,6 +76,10 @@
         public async Task<RestResponseBoolean> DeleteLeistungserbringerAsync(string easytiUUID, CancellationToken cancellationToken = default(CancellationToken)) { return (await DeleteLeistungserbringerWithHttpInfoAsync(easytiUUID, cancellationToken)).Data; }
         /// <inheritdoc />
         public Task<ApiResponse<RestResponseBoolean>> DeleteLeistungserbringerWithHttpInfoAsync(string easytiUUID, CancellationToken cancellationToken = default(CancellationToken)) { return client.CallAsync<RestResponseBoolean>(Method.Delete, "/practitioners/" + Uri.EscapeDataString(easytiUUID), null, null, cancellationToken); }
+        /// <summary>Deletes the practitioners in the given order and returns one outcome for each; a failed one does not stop the rest.</summary>
+        public IReadOnlyList<BatchOutcome<string, RestResponseBoolean>> DeleteManyLeistungserbringer(IEnumerable<string> easytiUUIDs) { return RunBatchAsync(easytiUUIDs, id => Task.FromResult(DeleteLeistungserbringer(id)), CancellationToken.None).GetAwaiter().GetResult(); }
+        /// <summary>Async form of <see cref="DeleteManyLeistungserbringer"/>; after cancellation the unsent entries carry the cancellation as their error.</summary>
+        public Task<IReadOnlyList<BatchOutcome<string, RestResponseBoolean>>> DeleteManyLeistungserbringerAsync(IEnumerable<string> easytiUUIDs, CancellationToken cancellationToken = default(CancellationToken)) { return RunBatchAsync(easytiUUIDs, id => DeleteLeistungserbringerAsync(id, cancellationToken), cancellationToken); }
 
         /// <inheritdoc />
         public CollectionRestResponsePractitioner ReadAllLeistungserbringer() { return ReadAllLeistungserbringerWithHttpInfo().Data; }
@@ -85,6 +98,10 @@
         public async Task<RestResponsePractitioner> ReadLeistungserbringerByIdAsync(string easytiUUID, CancellationToken cancellationToken = default(CancellationToken)) { return (await ReadLeistungserbringerByIdWithHttpInfoAsync(easytiUUID, cancellationToken)).Data; }
         /// <inheritdoc />
         public Task<ApiResponse<RestResponsePractitioner>> ReadLeistungserbringerByIdWithHttpInfoAsync(string easytiUUID, CancellationToken cancellationToken = default(CancellationToken)) { return client.CallAsync<RestResponsePractitioner>(Method.Get, "/practitioners/" + Uri.EscapeDataString(easytiUUID), null, null, cancellationToken); }
+        /// <summary>Reads the practitioners in the given order and returns one outcome for each; a failed one does not stop the rest.</summary>
+        public IReadOnlyList<BatchOutcome<string, RestResponsePractitioner>> ReadManyLeistungserbringerById(IEnumerable<string> easytiUUIDs) { return RunBatchAsync(easytiUUIDs, id => Task.FromResult(ReadLeistungserbringerById(id)), CancellationToken.None).GetAwaiter().GetResult(); }
+        /// <summary>Async form of <see cref="ReadManyLeistungserbringerById"/>; after cancellation the unsent entries carry the cancellation as their error.</summary>
+        public Task<IReadOnlyList<BatchOutcome<string, RestResponsePractitioner>>> ReadManyLeistungserbringerByIdAsync(IEnumerable<string> easytiUUIDs, CancellationToken cancellationToken = default(CancellationToken)) { return RunBatchAsync(easytiUUIDs, id => ReadLeistungserbringerByIdAsync(id, cancellationToken), cancellationToken); }
 
         /// <inheritdoc />
         public RestResponsePractitioner UpdateLeistungserbringer(string easytiUUID, Practitioner practitioner) { return UpdateLeistungserbringerWithHttpInfo(easytiUUID, practitioner).Data; }
@@ -94,5 +111,47 @@
         public async Task<RestResponsePractitioner> UpdateLeistungserbringerAsync(string easytiUUID, Practitioner practitioner, CancellationToken cancellationToken = default(CancellationToken)) { return (await UpdateLeistungserbringerWithHttpInfoAsync(easytiUUID, practitioner, cancellationToken)).Data; }
         /// <inheritdoc />
         public Task<ApiResponse<RestResponsePractitioner>> UpdateLeistungserbringerWithHttpInfoAsync(string easytiUUID, Practitioner practitioner, CancellationToken cancellationToken = default(CancellationToken)) { return client.CallAsync<RestResponsePractitioner>(Method.Put, "/practitioners/" + Uri.EscapeDataString(easytiUUID), null, practitioner, cancellationToken); }
+        /// <summary>Updates the practitioners, each keyed by its UUID, in the given order and returns one outcome for each; a failed one does not stop the rest.</summary>
+        public IReadOnlyList<BatchOutcome<KeyValuePair<string, Practitioner>, RestResponsePractitioner>> UpdateManyLeistungserbringer(IEnumerable<KeyValuePair<string, Practitioner>> practitioners) { return RunBatchAsync(practitioners, p => Task.FromResult(UpdateLeistungserbringer(p.Key, p.Value)), CancellationToken.None).GetAwaiter().GetResult(); }
+        /// <summary>Async form of <see cref="UpdateManyLeistungserbringer"/>; after cancellation the unsent entries carry the cancellation as their error.</summary>
+        public Task<IReadOnlyList<BatchOutcome<KeyValuePair<string, Practitioner>, RestResponsePractitioner>>> UpdateManyLeistungserbringerAsync(IEnumerable<KeyValuePair<string, Practitioner>> practitioners, CancellationToken cancellationToken = default(CancellationToken)) { return RunBatchAsync(practitioners, p => UpdateLeistungserbringerAsync(p.Key, p.Value, cancellationToken), cancellationToken); }
+
+        // Copies the items first, so a null or failing source throws before any request is sent.
+        // From then on every exception, cancellation included, becomes the outcome of its item:
+        // throwing would lose the answers, and with them the new UUIDs, of the items before it.
+        private static async Task<IReadOnlyList<BatchOutcome<TItem, TResult>>> RunBatchAsync<TItem, TResult>(IEnumerable<TItem> items, Func<TItem, Task<TResult>> send, CancellationToken cancellationToken)
+        {
+            var pending = new List<TItem>(items);
+            var outcomes = new List<BatchOutcome<TItem, TResult>>(pending.Count);
+            foreach (var item in pending)
+            {
+                try
+                {
+                    cancellationToken.ThrowIfCancellationRequested();
+                    outcomes.Add(new BatchOutcome<TItem, TResult>(item, await send(item), null));
+                }
+                catch (Exception error)
+                {
+                    outcomes.Add(new BatchOutcome<TItem, TResult>(item, default(TResult), error));
+                }
+            }
+            return outcomes;
+        }
+
+        /// <summary>
+        /// What became of one entry of a Many call. A null Error means that the service answered
+        /// without an error; what it answered, such as false on delete, is in Result.
+        /// </summary>
+        public sealed class BatchOutcome<TItem, TResult>
+        {
+            internal BatchOutcome(TItem item, TResult result, Exception error) { Item = item; Result = result; Error = error; }
+
+            /// <summary>The entry as the caller passed it.</summary>
+            public TItem Item { get; }
+            /// <summary>The answer of the service, or the default value if the entry failed.</summary>
+            public TResult Result { get; }
+            /// <summary>The exception that the single operation would have thrown, or the cancellation; null on success.</summary>
+            public Exception Error { get; }
+        }
     }
 }
